In the exchange-rate edit form, a provider-rate fetch that fails is never reported back, so the form is left waiting, and the failed request still counts as running. A later save can then stop that dead request and miss a live one, whose rate lands over the values just saved. Every fetch should end with a report to the form unless a newer fetch for the same currency settings replaces it. Only the newest fetch may deliver a rate. A cancelled or replaced fetch must stay silent when it completes late, including its error messages.

The trouble starts in UpdateRateCompleted. All the bookkeeping sits inside the branch for result.IsLoaded: looking the call up, taking it out of updateRateCalls, and invoking bean.OnUpdateRateCompleted. When the provider call fails, none of that happens. Logic errors are shown if there are any, but the handler that tells the form the fetch is over is never invoked, and the entry stays in the dictionary.

The missing report matters because the form has no other sign here that the request has ended. Save already has a convention for a fetch that ends without a rate: it invokes OnUpdateRateCompleted with false, the settings object and decimal.Zero. So a rate-less ending is something the form is already expected to handle, and a failed fetch should use the same report. Whether the form shows a progress mark or disables a button meanwhile I can only infer, but it probably does something of that sort.

The leftover entry does harm of its own. The field is documented as mapping each running request to its settings, yet after a failure it also holds a finished one. The loop in Save walks the dictionary, takes the first entry whose value is the same object as the settings being saved, aborts it, removes it and breaks. It stops at one match, which is only right if there can be only one match, and nothing in UpdateRate makes sure of that.

Take a currency whose snapshot rate is 4.90. The user asks for the provider rate and that fetch fails, so its entry stays. The user asks again, and a second entry for the same object is added. While the second fetch runs, the user types 4.95 and saves. The rate differs from the snapshot, so Save enters its cancelling branch. If enumeration reaches the failed call first, which is likely although Dictionary promises no order, Save aborts a call that is already dead, reports false to the form and leaves the live one alone. When the live one returns 5.02, the form is handed 5.02 after the user has saved 4.95, which is exactly what the comparison in Save exists to prevent.

With the new lines the same sequence goes differently. The failed fetch takes its own entry out and reports false with zero. The second fetch is then the only entry for that object, so the save finds it, removes it and aborts it, and the form gets one false report. If 5.02 still arrives because the reply was already under way, its call is no longer registered and the completion returns at once.

That last case is a second weakness in the present lines. Save removes the entry, but an abort and a completion can cross. If the completion then comes in with IsLoaded true, the indexer updateRateCalls[call] finds no key and throws KeyNotFoundException. Switching to TryGetValue turns that into an ordinary outcome: a call that is not registered has been cancelled, and its result belongs to nobody.

The third gap is two fetches running for one settings object without any failure at all. Suppose the user asks one provider, switches to another and asks again. Both replies go to the same object, and whichever arrives last wins, so a slow first provider can overwrite the rate of the one now chosen. UpdateRate therefore has to stop the older request before it starts a new one. That gives the dictionary a rule worth writing down: at most one entry per settings object.

Save and UpdateRate now need the same operation, so I move it into a method, CancelRateUpdate, which returns whether it stopped anything. It deliberately does not tell the form. After a save the form must hear that the fetch ended, so Save keeps its own report. When a newer fetch takes over, a false report would announce an ending just as another request for the same settings begins, so UpdateRate ignores the return value and the newer fetch's own report serves for both.

I considered keying the dictionary by settings object, which would make the one-per-object rule structural. The matching here is meant to be by reference, though, and a dictionary would use whatever equality the settings class defines. If that equality is by value, editing the rate during a fetch could change the hash and lose the entry. Keying by call also suits the completion, which receives the call as its sender. So I keep the key and make the rule hold through UpdateRate.

Order inside the cancelling method matters. Today Save calls Abort and only then Remove, all under the lock. Should Abort raise the completion synchronously, the handler would still find the entry, and now that failures are reported the form would hear about the cancellation twice. So the entry is removed first, under the lock, and Abort is called after the lock is released. A completion caused by the abort then finds nothing and returns, and no foreign code runs while the lock is held. Removing after the enumeration is over also does away with the need to leave the loop straight after a Remove.

In the completion handler the lookup now comes before the test of IsLoaded, so success and failure both retire the entry. This relies on the sender being the registered call on failure too. The comment in UpdateRate says the call arrives as sender without setting failures apart, so that is probably so, but it is worth checking in SimplifiedServiceCall. On success the rate is still read with Single, and a reply that does not hold exactly one ExchangeRate still throws. I leave that alone, because a malformed reply is a different matter from a failed call.

Logic errors need a decision as well. For a live fetch they are still shown whether or not it succeeded, and after the form has been told, as on success today. For a cancelled one the early return skips them. A message about a request the user has already overridden would only confuse, and the user could not tell which provider it refers to.

One limit remains. If the user changes the provider during a fetch but neither asks again nor saves, the first provider's rate is still delivered, as it is now. Likewise, if a newer fetch fails after replacing an older one, the older rate is gone and the form gets false. I think that is right, since the user asked for the newer one. Callers are unaffected: the edit action only constructs this class with a currency code and a server and invokes Call, and neither signature changes.

Tests should pin down the endings. A failed fetch invokes OnUpdateRateCompleted exactly once with false, its settings and zero, and a following save with a changed rate gives no further false report. Two fetches for one object, completed in reverse order, deliver only the second rate. A completion that comes in after a cancelling save neither throws nor invokes the handler, nor shows its logic errors. Fetches for two different settings objects should both deliver, so that the cancelling is shown to stay within one object.

@@ -3,7 +3,8 @@
  * handles save and provider-rate requests started from the form through the shared bean. Loading
  * stores the loaded objects as the editable working list plus a separate snapshot of each in
  * BaseSettingsByCurrency. A successful save replaces that currency's snapshot with the server's
- * reply. Provider-rate fetches are kept in updateRateCalls, keyed by call, until they complete or
+ * reply. Provider-rate fetches are kept in updateRateCalls, keyed by call and at most one per
+ * settings object, until they complete or fail, a newer fetch for that object replaces them, or
  * a save cancels them. Results go back to the form only through the bean's On… handlers.
  */
 using System.Linq;
@@ -24,9 +25,10 @@
         private readonly CurrencyCode selectedCurrencyCode;
         
         /// <summary>
-        /// Maps each running provider-rate request to the settings object it was started for. Save,
-        /// UpdateRate and UpdateRateCompleted all use it, always under a lock on the dictionary
-        /// itself.
+        /// Maps each running provider-rate request to the settings object it was started for. It
+        /// holds at most one entry per settings object, and none for a request that has completed,
+        /// failed or been cancelled. UpdateRate, CancelRateUpdate and UpdateRateCompleted use it,
+        /// always under a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<CasinoServiceMethodCall, BLCurrencyExchangeRateSettings> updateRateCalls;
 
@@ -68,23 +70,7 @@
                 settings.RetriverName != initialSettingsByCurrency.RetriverName ||
                 settings.Rate.Rate != initialSettingsByCurrency.Rate.Rate)
             {
-                var hasRunRateUpdateRequests = false;
-                lock (updateRateCalls)
-                {
-                    foreach (var pair in updateRateCalls)
-                    {
-                        if (ReferenceEquals(pair.Value, settings))
-                        {
-                            pair.Key.Abort();
-                            updateRateCalls.Remove(pair.Key);
-                            hasRunRateUpdateRequests = true;
-                            // Leaving the loop right after Remove keeps the enumeration from
-                            // continuing over a changed dictionary.
-                            break;
-                        }
-                    }
-                }
-                if (hasRunRateUpdateRequests)
+                if (CancelRateUpdate(settings))
                 {
                     // Tells the form the fetch ended without a rate, reported as false and zero.
                     bean.OnUpdateRateCompleted?.Invoke(false, settings, decimal.Zero);
@@ -97,6 +83,9 @@
         private void UpdateRate()
         {
             var settings = bean.SelectedSettings;
+            // Only the newest fetch for a settings object may deliver a rate. The form is not told
+            // about the replaced one, because the fetch started here reports the end for both.
+            CancelRateUpdate(settings);
             // The call object is built before starting so it can first be registered;
             // UpdateRateCompleted receives it as sender and looks it up.
             var newUpdateRateCall = new CasinoServiceMethodCall(
@@ -111,6 +100,39 @@
             SimplifiedServiceCall.StartAsync(newUpdateRateCall, UpdateRateCompleted);
         }
 
+        /// <summary>
+        /// Stops the provider-rate request still running for the given settings object, if there
+        /// is one. Matching is by reference. The form is not told here; that is up to the caller.
+        /// </summary>
+        /// <returns>true if a running request was stopped, otherwise false.</returns>
+        private bool CancelRateUpdate(BLCurrencyExchangeRateSettings settings)
+        {
+            CasinoServiceMethodCall runningCall = null;
+            lock (updateRateCalls)
+            {
+                foreach (var pair in updateRateCalls)
+                {
+                    if (ReferenceEquals(pair.Value, settings))
+                    {
+                        runningCall = pair.Key;
+                        break;
+                    }
+                }
+                if (runningCall != null)
+                {
+                    updateRateCalls.Remove(runningCall);
+                }
+            }
+            if (runningCall == null)
+            {
+                return false;
+            }
+            // The entry is already gone, so a completion raised by the abort, or one that was on
+            // its way, finds nothing registered and is dropped in UpdateRateCompleted.
+            runningCall.Abort();
+            return true;
+        }
+
         private void LoadingCompleted(object sender, AsyncCallEventArgs result)
         {
             if (result.IsLoaded)
@@ -150,23 +172,33 @@
 
         private void UpdateRateCompleted(object sender, AsyncCallEventArgs result)
         {
+            // The sender is the call registered in UpdateRate. Its entry is removed whatever the
+            // outcome, so a failed fetch does not go on counting as a running one.
+            var call = (CasinoServiceMethodCall)sender;
+            BLCurrencyExchangeRateSettings settings;
+            lock (updateRateCalls)
+            {
+                if (!updateRateCalls.TryGetValue(call, out settings))
+                {
+                    // A save or a newer fetch has cancelled this call, so neither its rate nor
+                    // its errors concern the form any more.
+                    return;
+                }
+                updateRateCalls.Remove(call);
+            }
+
             if (result.IsLoaded)
             {
-                var call = (CasinoServiceMethodCall)sender;
-                BLCurrencyExchangeRateSettings settings;
-                lock (updateRateCalls)
-                {
-                    // The sender is the call registered in UpdateRate, so the dictionary indexer
-                    // finds its settings and then the entry is removed.
-                    settings = updateRateCalls[call];
-                    updateRateCalls.Remove(call);
-                }
-                
                 // Single throws unless the reply holds exactly one ExchangeRate.
                 var rate = result.Objects.Cast<ExchangeRate>().Single().Rate;
-                bean.OnUpdateRateCompleted?.Invoke(result.IsLoaded, settings, rate);
-            }
-            // Logic errors are shown whether or not the fetch succeeded.
+                bean.OnUpdateRateCompleted?.Invoke(true, settings, rate);
+            }
+            else
+            {
+                // The same report as in Save: the fetch ended without a rate.
+                bean.OnUpdateRateCompleted?.Invoke(false, settings, decimal.Zero);
+            }
+            // Logic errors of a fetch that was not cancelled are shown whether or not it succeeded.
             if (result.LogicErrors.Any())
             {
                 GUIUtils.ShowLogicErrorMessages(result.LogicErrors);
